When closing with unsaved changes, the save question never says which template it is about, although the main window title does. Have the question's dialog title include the current template's name whenever one is known, so users can tell what they are saving or discarding.

In CanWindowClose, a dirty undo state leads to ShowMessageBox with two fixed resource texts, so the question looks the same whichever template is open. The name is known at one point: TemplateFileNameUpdated derives it from the event and puts it in front of the window title. It lives only in a local there, already joined to its separator, so nothing is left for the close question to use.

I keep the bare name in a field, _templateName, set on each TemplateFileNameChangedEvent, and build the window prefix from that same value. The dialog title then comes from a small helper that appends the name to the existing resource text. Parsing the name back out of Title would be the tempting shortcut, but a template name can itself contain " - ", so splitting there is unreliable. I put the name in the dialog title rather than in the question, because the question is a complete sentence from resources and splicing a name into it would need a new text with a placeholder.

For reports\Sales.xml, the window prefix is "Sales - " today and stays so, while the dialog title is now the resource text alone and becomes that text followed by " - Sales". With a null or empty file name, the prefix is empty and the dialog title is the plain resource text, both as now. Before any event arrives the field is null, which the helper treats like empty. A later event with an empty name overwrites the field, so an old name does not linger. A name such as ".xml" has nothing before its extension; the window prefix stays " - " because it still tests e.FileName, and the dialog falls back to the plain title.

The question text, the buttons and the handling of the result are untouched. A test should raise the event with a path, close while dirty and check the dialog title, then repeat with no event and with an empty name after a real one. Existing tests that raise a named event and expect the exact old dialog title would probably need adjusting, which still has to be checked.

@@ -45,6 +45,9 @@
         private readonly IApplicationConfiguration _configurationInfo;
         private readonly IGUIMessenger _messenger;
 
+        // Name of the current template without path and extension; null or empty while none is known.
+        private string _templateName;
+
         public IReportBuilderViewModel Content { get;  private set; }
 
         public IRibbon WindowRibbon { get; private set; }
@@ -114,7 +117,7 @@
             var isReadyToClose = true;
             if (_undoRedoMediator.IsDirty)
             {
-                var result = _dialogService.ShowMessageBox(Lang.SaveQuestionDialogTitle(), Lang.SaveQuestionDialogText(), JalvetroMessageBoxButtons.YesNoCancel);
+                var result = _dialogService.ShowMessageBox(GetSaveQuestionTitle(), Lang.SaveQuestionDialogText(), JalvetroMessageBoxButtons.YesNoCancel);
                 switch (result)
                 {
                     // Cancel keeps the window open and skips saving settings.
@@ -174,8 +177,19 @@
         {
             // A path such as reports\Sales.xml gives the prefix "Sales - ", while a null or empty
             // name gives no prefix and restores the plain title.
-            var fileName = string.IsNullOrEmpty(e.FileName) ? string.Empty : string.Format("{0} - ", System.IO.Path.GetFileNameWithoutExtension(e.FileName)); 
-            Title = string.Format("{0}{1}", fileName, GetMainWindowTitle());
+            _templateName = string.IsNullOrEmpty(e.FileName) ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(e.FileName);
+            var prefix = string.IsNullOrEmpty(e.FileName) ? string.Empty : string.Format("{0} - ", _templateName);
+            Title = string.Format("{0}{1}", prefix, GetMainWindowTitle());
+        }
+
+        /// <summary>
+        /// Title of the save question, followed by the template name when there is one.
+        /// </summary>
+        private string GetSaveQuestionTitle()
+        {
+            return string.IsNullOrEmpty(_templateName)
+                ? Lang.SaveQuestionDialogTitle()
+                : string.Format("{0} - {1}", Lang.SaveQuestionDialogTitle(), _templateName);
         }
 
         /// <summary>
